In the web pack sale wizard, an exception from any analytics channel escapes into the sale itself. If a click event fails after a PayPal payment has been started, the state machine is never told that the cart opened. A similar failure keeps the Stripe cart or the key window from appearing, and the remaining analytics channels are skipped as well.

Analytics failures should never interrupt a sale or silence the other channels. Each one should leave a trace error saying what failed, in which state and for which wizard session. Payment, window and key activation statistics failures must keep surfacing as they do today.

The wizard mixes two kinds of work in the same handlers: steps the sale depends on, and reports about those steps. The reports are plain calls to the analytics objects, with nothing between them and the code that follows. An exception from a report therefore has the same effect as an exception from the sale, although the customer has no interest in whether an event was delivered.

The PayPal opening handler is the clearest case. It calls Pay on the payment system, then sends its analytics, then fires ShoppingCartOpened. If the middle step throws, the payment has already been started but the trigger is never fired, so the machine stays in the state it had before. The customer may be looking at a payment page while the wizard still believes that the cart is opening.

Moving the analytics after the trigger looks like a cheap way out, but the comment above the call rules it out. The analytics read State to choose between the discount and the regular label, and the trigger may move the machine on. Reordering would trade a rare failure for wrong labels on ordinary sales. The order has to stay, and the failure has to be contained where it happens.

The Stripe handler has the same shape with a different loss. The payment session id is sent just before the view model is created and the cart is shown, so an exception from that sender means no cart at all. The key window is similar: ShowInsertKeyWindowEvent goes out first and ShowEnterKey follows, so a broken analytics channel takes away the place where a customer types a key.

There is a second, quieter problem within the reporting itself. The offer show goes to three channels in a row, and so does the discount show. The PayPal click also sends three reports. When the first one throws, the other two are never attempted. One unhealthy channel therefore makes the healthy ones look as if nobody saw an offer or pressed a button.

That second problem decides how wide each guard should be. One try block around the whole body of SendShowOfferEvent would protect the sale but still lose the later channels. I want a small private helper that runs a single send, catches whatever it throws, and returns normally. Each report then goes through it separately, in the same order and with the same arguments as today.

The helper takes a description and an Action. I prefer a delegate to a helper that accepts an event object, because not everything here is an event passed to HandleEvent: the offer, discount and payment senders each have methods of their own. A delegate covers all of them without my having to assume a common event type. It also leaves the null-conditional call on _paymentAnalyticsSender exactly as it is, so a missing sender still just sends nothing.

Dropping exceptions silently would be worse than the present behaviour in one respect, since a dead channel could go unnoticed for a long time. So the helper writes a trace error through the standard library's Trace class, which needs only the System.Diagnostics import and no new constructor dependency. The message carries the description, the current State, the wizard session id and the full exception. The session id matters because the show and PayPal click events already carry it, so a gap in those numbers can be matched to a trace entry.

Take a regular PayPal sale with an offer of type Annual, and suppose HandleEvent throws InvalidOperationException for WebPackPayPalClickEvent only. Under the present lines Pay has run, SendPaySelectedEvent and the ClickPaymentButtonEvent are skipped, and ShoppingCartOpened is not fired. Under the new lines the exception is traced under the name WebPackPayPalClickEvent, the pay-selected report goes out with "paypal", the click event goes out as "Web Pack", "PP", "Annual", and then the trigger fires.

For a Stripe sale, suppose the payment analytics sender throws while sending the session id. Today the exception leaves the handler before CreateViewModel is reached, so _stripeShoppingCartViewModel is not assigned and no cart is shown. With the guard, the failure is traced as IWebPaymentAnalyticsSender, the view model is built from the same paymentInfo, and ShowStripeShoppingCart is called as in a healthy run.

I keep the guard narrow on purpose. Pay, the view model factory, the window calls and the triggers stay outside it, because hiding their failures would leave a customer with a sale that only appears to work. Key activation statistics also stay out: they concern an activated key rather than the selling funnel, and whether anything depends on them is a separate question. The header comment should state that boundary, so that nobody later assumes every send in this class is covered.

Some events are built in a local variable before they are sent, such as ClickPaymentButtonEvent, PayButtonClick, SuccessfulPayment and PayPalOpened. I leave that construction outside the guard. Choosing the label is this class's own logic, and a missing offer there is a programming mistake that should still surface. Another limit is that the helper only catches what is thrown during the call. If a channel works in the background and fails later, the helper does not see it, but such a failure probably does not reach this flow today either.

Nothing changes for callers when analytics work. Events, labels, arguments and order are the same, and SellingWizardsManager keeps starting the wizard through Start with no new argument. The only visible difference is that an analytics exception no longer comes out of a handler and a trace error appears instead. Anything relying on that exception to learn about broken analytics would have to watch the trace output, though I doubt that such code exists.

Tests should pin the flow first: with an analytics fake that always throws, opening PayPal still fires ShoppingCartOpened after Pay, opening Stripe still shows the cart, and the key window still appears. A second group should let only the first channel throw and check that the other two receive their usual arguments, for both the regular and the discount offer. A third should check that an exception from Pay still propagates, since that is the boundary a later widening of the guard could easily break. A trace listener in one test can confirm that the message names the event and the session id.

@@ -6,8 +6,12 @@
  * State to label each event as the discount path ("Giraffe Web Pack") or the regular path ("Web
  * Pack"), so it depends on when the machine changes state. Start must be called after construction
  * to show the first offer, and the machine's Completed is passed on as this wizard's Completed.
+ * An analytics send that throws is traced and dropped, so it can neither stop the sale nor keep the
+ * other analytics channels from being tried. Key activation statistics are not covered by this and
+ * still throw.
  */
 using System;
+using System.Diagnostics;
 
 using Analytics;
 using Analytics.Events.FVC;
@@ -127,7 +131,8 @@
             _payPalPaymentSystem.Pay(paymentInfo);
             // Sent before ShoppingCartOpened is fired because the analytics read State to choose
             // the discount or regular label, and the trigger may move the machine to another
-            // state.
+            // state. A send that fails is only traced, so the trigger still follows the payment
+            // that has already been started above.
             SendAnalyticsOnPaypalButtonClicked(offerAcceptedEventArgs);
             _stateMachine.Fire(WebPackStateMachineTrigger.ShoppingCartOpened);
         }
@@ -143,7 +148,10 @@
             SendAnalyticsOnStripeButtonClicked(offerAcceptedEventArgs);
             // The payment analytics sender may be null, in which case no payment session id is
             // sent.
-            _paymentAnalyticsSender?.Send(paymentInfo.PaymentSessionId);
+            // If sending fails, the cart must still open.
+            TrySendAnalytics(
+                nameof(IWebPaymentAnalyticsSender),
+                () => _paymentAnalyticsSender?.Send(paymentInfo.PaymentSessionId));
             _stripeShoppingCartViewModel = _stripeShoppingCartViewModelFactory.CreateViewModel(paymentInfo);
             _packSaleUiService.ShowStripeShoppingCart(_stripeShoppingCartViewModel, this);
         }
@@ -190,7 +198,9 @@
 
         void KeyEnter(object sender, EventArgs e)
         {
-            _analytics.HandleEvent(new ShowInsertKeyWindowEvent());
+            TrySendAnalytics(
+                nameof(ShowInsertKeyWindowEvent),
+                () => _analytics.HandleEvent(new ShowInsertKeyWindowEvent()));
             _packSaleUiService.ShowEnterKey();
         }
 
@@ -287,24 +297,37 @@
 
         /// <summary>
         /// Sends the same show to three channels: the session-tagged event, the generic pack offer
-        /// event and the offer sender.
+        /// event and the offer sender. Each channel is guarded on its own, so one that fails does
+        /// not silence the others.
         /// </summary>
         void SendShowOfferEvent(string packName)
         {
-            _analytics.HandleEvent(new WebPackShowOfferEvent(_wizardSessionId));
-            _analytics.HandleEvent(new ShowPackOfferEvent("Web Pack", false));
-            _offerAnalyticsSender.SendShowOfferEvent(packName, null);
+            TrySendAnalytics(
+                nameof(WebPackShowOfferEvent),
+                () => _analytics.HandleEvent(new WebPackShowOfferEvent(_wizardSessionId)));
+            TrySendAnalytics(
+                nameof(ShowPackOfferEvent) + " (Web Pack)",
+                () => _analytics.HandleEvent(new ShowPackOfferEvent("Web Pack", false)));
+            TrySendAnalytics(
+                nameof(IOfferAnalyticsSender) + " (offer shown)",
+                () => _offerAnalyticsSender.SendShowOfferEvent(packName, null));
         }
 
         /// <summary>
         /// The discount counterpart of SendShowOfferEvent, using the Giraffe events and the
-        /// discount sender.
+        /// discount sender, with the same separate guard for each channel.
         /// </summary>
         void SendShowDiscountOfferEvent(string packName)
         {
-            _analytics.HandleEvent(new GiraffeWebPackShowFormEvent(_wizardSessionId));
-            _analytics.HandleEvent(new ShowPackOfferEvent("Giraffe Web Pack", false));
-            _discountOfferAnalyticsSender.SendShowDiscountOfferEvent(packName, null);
+            TrySendAnalytics(
+                nameof(GiraffeWebPackShowFormEvent),
+                () => _analytics.HandleEvent(new GiraffeWebPackShowFormEvent(_wizardSessionId)));
+            TrySendAnalytics(
+                nameof(ShowPackOfferEvent) + " (Giraffe Web Pack)",
+                () => _analytics.HandleEvent(new ShowPackOfferEvent("Giraffe Web Pack", false)));
+            TrySendAnalytics(
+                nameof(IDiscountOfferAnalyticsSender) + " (offer shown)",
+                () => _discountOfferAnalyticsSender.SendShowDiscountOfferEvent(packName, null));
         }
 
         void SendAnalyticsOnPaypalButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
@@ -313,13 +336,21 @@
             // other state counts as the regular offer.
             if (State == WebPackSellingState.OpenPayPalShoppingCartFromDiscount)
             {
-                _analytics.HandleEvent(new GiraffeWebPackPayPalClickEvent(_wizardSessionId, offerAcceptedEventArgs.Offer.Type.ToString()));
-                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, "paypal", null);
+                TrySendAnalytics(
+                    nameof(GiraffeWebPackPayPalClickEvent),
+                    () => _analytics.HandleEvent(new GiraffeWebPackPayPalClickEvent(_wizardSessionId, offerAcceptedEventArgs.Offer.Type.ToString())));
+                TrySendAnalytics(
+                    nameof(IDiscountOfferAnalyticsSender) + " (pay selected)",
+                    () => _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, "paypal", null));
             }
             else
             {
-                _analytics.HandleEvent(new WebPackPayPalClickEvent(_wizardSessionId, offerAcceptedEventArgs.Offer.Type.ToString()));
-                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, "paypal", null);
+                TrySendAnalytics(
+                    nameof(WebPackPayPalClickEvent),
+                    () => _analytics.HandleEvent(new WebPackPayPalClickEvent(_wizardSessionId, offerAcceptedEventArgs.Offer.Type.ToString())));
+                TrySendAnalytics(
+                    nameof(IOfferAnalyticsSender) + " (pay selected)",
+                    () => _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, "paypal", null));
             }
 
             // For example, in OpenPayPalShoppingCartFromDiscount with an offer of type Annual,
@@ -328,19 +359,50 @@
                 ? new ClickPaymentButtonEvent("Giraffe Web Pack", "PP", offerAcceptedEventArgs.Offer.Type.ToString())
                 : new ClickPaymentButtonEvent("Web Pack", "PP", offerAcceptedEventArgs.Offer.Type.ToString()); 
 
-            _analytics.HandleEvent(clickPaymentButtonEvent);
+            TrySendAnalytics(
+                nameof(ClickPaymentButtonEvent) + " (PP)",
+                () => _analytics.HandleEvent(clickPaymentButtonEvent));
         }
 
         void SendAnalyticsOnStripeButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
         {
-            _analytics.HandleEvent(new StripeShoppingCartShowEvent(offerAcceptedEventArgs.Offer.Product.ToString()));
+            TrySendAnalytics(
+                nameof(StripeShoppingCartShowEvent),
+                () => _analytics.HandleEvent(new StripeShoppingCartShowEvent(offerAcceptedEventArgs.Offer.Product.ToString())));
             // The Stripe path checks StripeShoppingCartFromDiscount, while PayPal checks
             // OpenPayPalShoppingCartFromDiscount, because each payment path has its own discount
             // state.
             var clickPaymentButtonEvent = State == WebPackSellingState.StripeShoppingCartFromDiscount
                 ? new ClickPaymentButtonEvent("Giraffe Web Pack", "Stripe", offerAcceptedEventArgs.Offer.Type.ToString()) 
                 : new ClickPaymentButtonEvent("Web Pack", "Stripe", offerAcceptedEventArgs.Offer.Type.ToString());
-            _analytics.HandleEvent(clickPaymentButtonEvent);
+            TrySendAnalytics(
+                nameof(ClickPaymentButtonEvent) + " (Stripe)",
+                () => _analytics.HandleEvent(clickPaymentButtonEvent));
+        }
+
+        /// <summary>
+        /// Runs one analytics send and keeps its failure away from the sale flow: the exception is
+        /// traced together with what was being sent, the machine's state and the wizard session
+        /// id, and is then dropped. Only analytics belong here; payment, key and window calls must
+        /// keep throwing.
+        /// </summary>
+        void TrySendAnalytics(string description, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception exception)
+            {
+                // The session id is the one sent with the show and PayPal-click events, so a
+                // missing event can be matched to this entry.
+                Trace.TraceError(
+                    "Web pack sale: analytics '{0}' could not be sent in state {1} (wizard session {2}): {3}",
+                    description,
+                    State,
+                    _wizardSessionId,
+                    exception);
+            }
         }
 
         void StateMachineOnCloseStripeShoppingCart(object sender, EventArgs eventArgs)
@@ -361,7 +423,9 @@
             var payButtonClick = State == WebPackSellingState.StripeShoppingCartFromDiscount
                 ? new PayButtonClick("Giraffe Web Pack", "Stripe", e.PaymentInfo.Offer.Type.ToString())
                 : new PayButtonClick("Web Pack", "Stripe", e.PaymentInfo.Offer.Type.ToString());
-            _analytics.HandleEvent(payButtonClick);
+            TrySendAnalytics(
+                nameof(PayButtonClick),
+                () => _analytics.HandleEvent(payButtonClick));
         }
 
         void StripeShoppingCartPaymentProcessSuccessful(object sender, SuccessfulPaymentEventArgs e)
@@ -371,7 +435,10 @@
             var successfulPaymentEvent = State == WebPackSellingState.StripeShoppingCartFromDiscount
                 ? new SuccessfulPayment("Giraffe Web Pack", "Stripe", e.PaymentInfo.Offer.Type.ToString())
                 : new SuccessfulPayment("Web Pack", "Stripe", e.PaymentInfo.Offer.Type.ToString());
-            _analytics.HandleEvent(successfulPaymentEvent);
+            // The payment is already made here, so a failed send must not disturb what follows.
+            TrySendAnalytics(
+                nameof(SuccessfulPayment),
+                () => _analytics.HandleEvent(successfulPaymentEvent));
         }
 
         void PayPalTabOpened(object sender, PayPalOpenedEventArgs e)
@@ -381,7 +448,9 @@
             var payPalOpenedEvent = State == WebPackSellingState.OpenPayPalTabFromDiscount
                 ? new PayPalOpened("Giraffe Web Pack", e.PaymentInfo.Offer.Type.ToString())
                 : new PayPalOpened("Web Pack", e.PaymentInfo.Offer.Type.ToString());
-            _analytics.HandleEvent(payPalOpenedEvent);
+            TrySendAnalytics(
+                nameof(PayPalOpened),
+                () => _analytics.HandleEvent(payPalOpenedEvent));
         }
 
         public void HandlePayWithStripeButtonClicked(IPaymentInfo paymentInfo)
